The second introduction dialog is sized from whichever screen comes first in the screen list, but it is positioned as if it were on the primary screen. Its contents are then laid out from the window's outer size, including the title bar and borders. As a result, the buttons sit much closer to the bottom edge than the intended 50 px, and the help text nearly touches the right border. The help box's height is never set, so long text can run under the buttons. On a narrow screen, the Cancel button can be cut off. The window and everything in it should fit the visible area of the screen it opens on.

In its Load handler the form puts itself at (50, 50) and takes its width from Screen.AllScreens[0].Bounds.Width minus 100, with a fixed height of 668. The point (50, 50) is in virtual-screen coordinates, so it always lands on the primary screen. AllScreens[0], however, is not guaranteed to be the primary screen. On a setup where another monitor is listed first and is wider, the window runs off the right edge of the monitor it actually opens on. Bounds also ignores the taskbar: a taskbar docked at the top or left overlaps the window, and nothing keeps the 668 px height inside a short working area.

The more visible fault is in Configure. The width of rtbox_Info is computed as this.Width - 20 - 20. The buttons go to this.Height - 50 - button height, and the existing comment admits that Height is the outer height, title bar included. Control locations, though, are in client coordinates. The box starts at x = 20 in the client area but is sized as if the client area were as wide as the whole frame, so its right margin shrinks by the width of both side borders. The buttons fare worse. Their bottom edge sits 50 px above the outer bottom of the frame, which in client terms is 50 px minus the caption height and the bottom border. For instance, if the non-client area takes 39 px vertically, the client height is 629 and the buttons end 11 px from the bottom instead of 50.

rtbox_Info only ever gets a width and a location. Its height stays whatever the designer gave it, so nothing ties the text area to the space above the buttons. If the RTF resource is taller than that space, or the window is shorter than expected, the text either stops early or runs underneath the buttons.

Finally, btn_CancelExit is always placed at x = 820. On a screen where the window is only slightly wider than 820 plus the button width, the button is partly or completely outside the client area, and the user loses the visible way to exit.

The fix has to start from the primary screen's working area, since that is where the window really goes. In Load I take Screen.PrimaryScreen.WorkingArea, put the window 50 px in from its top-left corner, and make it 100 px narrower than that area, as before. The height stays 668 unless the working area is too short to hold it with 50 px above and below; in that case it shrinks to the area height minus 100. On a 1920 × 1080 primary screen with a 40 px taskbar at the bottom, the working area is 1920 × 1040, so the window is still 1820 × 668 at (50, 50), exactly as today. With the taskbar on the left, the window now starts 50 px to the right of the taskbar instead of underneath it.

I considered using Screen.FromPoint on the chosen location, but that resolves to the primary screen anyway for (50, 50), and PrimaryScreen states the intent directly. I also considered keeping the outer-size arithmetic and subtracting a guessed border size. That would depend on theme and DPI, whereas ClientSize is what the layout actually needs, so Configure switches every calculation to this.ClientSize. rtbox_Info then keeps true 20 px margins on both sides, and both buttons end 50 px above the bottom of the visible area. Using the earlier example, btn_OK with a 100 px height moves from y = 518 to y = 479 when the client height is 629.

For the Cancel button I keep 820 as the preferred x. If that would push its right edge past 20 px inside the client width, it moves left, but never closer than 20 px to the right edge of btn_OK. On wide screens nothing changes. On narrow ones the button stays reachable. If the window is so narrow that even this does not fit, the button still overflows, but it at least never covers OK.

After both buttons are placed, the help box's height is set so it reaches from its top at y = 70 down to 20 px above the higher of the two button tops. It is clamped at zero so a tiny window cannot produce a negative size. The box is multiline and read-only, so text that does not fit can be scrolled rather than hidden under the buttons. The height has to be set after the buttons because it depends on where they end up; that is why it sits at the end of Configure rather than next to the other rtbox_Info settings.

Nothing about the dialog's result changes. The radio buttons, settingsFileNameToUse, AccessibleName and DialogResult behave as before, and the UI tests that click rbtn_FactoryDefault or rbtn_LastUsed and then btn_OK continue to find the same controls. The caller that creates the form in a using block sees only a different size and placement on unusual screen setups. The two comments that describe outer-size arithmetic are now false and get rewritten.

A test should pin down that, after Shown, both buttons and rtbox_Info lie entirely within ClientRectangle. It should check that rtbox_Info.Bottom is at most the buttons' top minus 20, and that btn_CancelExit.Left is at least btn_OK.Right plus 20. On a normal wide primary screen it should also check that btn_CancelExit.Left is still 820 and btn_OK.Left is still 20.

@@ -31,10 +31,14 @@
 
         private void frm_Intro2_Load(object sender, EventArgs e)
         {
-            Location = new Point(50, 50);
-            // The width leaves 50 px on each side of the first screen in AllScreens, for example
-            // 1820 on a 1920 px screen.
-            Size = new Size(Screen.AllScreens[0].Bounds.Width - 100, 668);
+            // The window opens on the primary screen, 50 px in from the top left corner of its
+            // working area, so it is also sized from that working area (taskbar excluded).
+            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(workArea.Left + 50, workArea.Top + 50);
+            // The width leaves 50 px on each side of the working area, for example 1820 on a
+            // 1920 px screen without a side taskbar. The height stays 668 unless the working area
+            // is too short to show it with the same 50 px margins above and below.
+            Size = new Size(workArea.Width - 100, Math.Min(668, workArea.Height - 100));
             Text = "Introduction Part 2";
             MinimizeBox = false;
             MaximizeBox = false;
@@ -69,8 +73,9 @@
             lbl_Heading.Font = GVD0.IntroHeadingFont;
             lbl_Heading.Text = "TELRINIX requires a configuration file to start with";
 
-            // This gives 20 px margins on both sides of the form's outer width.
-            rtbox_Info.Width = this.Width - 20 - 20;
+            // This gives 20 px margins on both sides of the client area, the space inside the
+            // window borders where controls are placed.
+            rtbox_Info.Width = this.ClientSize.Width - 20 - 20;
             rtbox_Info.Location = new Point(20, 70);
             rtbox_Info.BackColor = this.BackColor;
             rtbox_Info.BorderStyle = BorderStyle.None;
@@ -87,15 +92,24 @@
             btn_OK.Font = GVD0.IntroButtonFont;
             btn_OK.Size = GVD0.IntroButtonSize;
             btn_OK.Text = "OK";
-            // Height is the outer height, title bar included; with the 668 px from Load and a 100
-            // px button, y = 518.
-            btn_OK.Location = new Point(20, this.Height - 50 - btn_OK.Height);
+            // ClientSize excludes the title bar and borders, so the button ends 50 px above the
+            // bottom of the visible area whatever the caption and border sizes are.
+            btn_OK.Location = new Point(20, this.ClientSize.Height - 50 - btn_OK.Height);
 
             btn_CancelExit.TabIndex = 2;
             btn_CancelExit.Font = GVD0.IntroButtonFont;
             btn_CancelExit.Size = GVD0.IntroButtonSize;
             btn_CancelExit.Text = "Cancel - Exit TELRINIX";
-            btn_CancelExit.Location = new Point(820, this.Height - 50 - btn_CancelExit.Height);
+            // 820 is the usual position; on a narrow window the button moves left so that it
+            // stays 20 px inside the right edge, but never closer than 20 px to the OK button.
+            int cancelLeft = Math.Min(820, this.ClientSize.Width - 20 - btn_CancelExit.Width);
+            cancelLeft = Math.Max(btn_OK.Right + 20, cancelLeft);
+            btn_CancelExit.Location = new Point(cancelLeft, this.ClientSize.Height - 50 - btn_CancelExit.Height);
+
+            // The help text fills the space from its top down to 20 px above the buttons, so
+            // text that does not fit can be scrolled instead of running under the buttons.
+            int buttonsTop = Math.Min(btn_OK.Top, btn_CancelExit.Top);
+            rtbox_Info.Height = Math.Max(0, buttonsTop - 20 - rtbox_Info.Top);
         }
 
     #endregion
